When a hydro probe is moved to another input channel, its dependent links do not follow. The waveform selection drops out even if the new channel has one clearly equivalent active waveform, shape entities keep the old waveform as source, and the sensor location keeps the first angle it read. Make these follow the channel. A waveform that stops applying, or is deleted, should be withdrawn from the shape entities. Deleting the channel or waveform should report the probe as modified, and losing the machinery node should release the channel's association. Ambiguous matches must stay unselected, and loading must not disturb existing sources.

The probe ties a channel, a waveform and a set of shape entities together, but the present lines only look after those ties from one side. The input channel lives in a plain field, and its setter does just two things: it clears the machinery association on the outgoing point and sets it on the incoming one. Because the assignment does not pass through HandleAfterNewValueSet, nothing that depends on the channel learns that it has changed.

The waveform getter makes this matter. It returns the stored waveform only while that waveform belongs to the current channel, so a channel switch silently takes the waveform out of force without any waveform assignment taking place. HandleAfterNewValueSet pushes the waveform into the shape entities only when it is non-null, so there is no path at all that takes a waveform back out of them. A shape entity can therefore go on pointing at a waveform of a channel the probe no longer uses.

The reverse order fails as well. If a waveform is stored before its channel is assigned, the getter hides it at that moment and nothing is pushed. Assigning the channel afterwards makes the waveform valid, but the shape entities are still not told. One synchronisation step that the channel setter and the property hook both reach settles both directions.

The sensor location has a related fault. Its getter fills a field the first time the point is a single point and then returns that field for good. Say the probe sits on P1 at 45 degrees and the location is read once. After a move to P2 at 135 degrees with a waveform of P2 selected, the present lines still answer 45. Reading the angle from the current point each time gives 135, and gives null when no waveform is in force. I prefer this to resetting the field at the right moments, because the angle is a simple read and a reset would need a trigger for every way the point can change.

For the selection itself, I want the switch to carry the waveform over only where the choice is beyond doubt. The file already exposes what a probe takes from its waveform: sampling settings, point count and speed reference. I use those three as the test of equivalence and consider only active waveforms. If exactly one waveform of the new channel passes, it is selected. With none or several, the probe is left without a valid waveform, just as it is today, and the user chooses.

Take W1 on P1 with sampling S, 1024 points and speed reference N, and let P2 offer W2 with the same three values plus W3 with 2048 points. Today, assigning P2 leaves the waveform null and the shape entity still holding W1. With the new behaviour W2 is the only match, so it becomes the waveform and the shape entity receives it. If W3 also had 1024 points with S and N, there would be two matches, the waveform would read null and the shape entity's source would be cleared instead.

When nothing matches I deliberately leave the old waveform in storage. The getter already hides it, and moving the probe back to P1 brings W1 into force again, now with the shape entities updated too. Clearing it would throw away a choice that a user may only have left for a moment. The old selection has to be read before the field changes, because after the switch the getter judges it against the new channel.

Withdrawing a waveform needs care around loading. If I cleared the shape entities whenever the waveform reads null, an entity that arrives with a source of its own could lose it while the probe is still only partly restored. So the probe remembers the waveform it last handed out, and clears sources only if it has handed one out. On a fresh probe that memory is null, and synchronising with no valid waveform does nothing. I considered inspecting each shape entity's current source instead, but the probe only ever writes that property here, and its own memory answers the question more directly.

That memory also helps deletion. RemoveReference compares the deleted object with the filtered waveform getter. If the waveform has already left its channel by the time the call arrives, the getter gives null, the branch is skipped and the stored reference survives. Falling back to the last waveform handed out lets the branch recognise it. Assigning null then passes through the property hook, which clears the shape entities.

The same method records the probe in modifiedObjects only when a data entity is removed. Losing the waveform or the channel changes the probe just as much, yet a caller relying on that list is not told. I record it in all three branches, still at most once, and before the base handling, which is where the data entity branch already does it. Callers will probably process more probes after a deletion as a result, and that is the intent.

The machinery association has one loose end. When the machinery node changes to a new node, the channel is updated, but when it becomes null the old association stays. I let the association follow in that case too, on condition that there was a previous node. A hook call that goes from null to null therefore touches nothing. The channel setter keeps its order of detaching first and attaching second, so reassigning channels behaves as before for the machinery node.

Two assumptions deserve a check. Carrying over relies on Equals for sampling settings and speed references, so if each waveform has its own sampling object with identity equality, no match will be found and the user selects by hand as now. Setting a shape entity's typed source to null is probably accepted, since the property takes a waveform reference, but its setter should be confirmed. Neither assumption affects what is persisted, because the element definition and its property names stay as they are.

OldHydroProbe and OldHydroFluxProbe both derive from this class, so they get the behaviour without changes of their own. Public signatures remain the same, and the new helpers are private. Code that assigns the channel and then explicitly assigns a waveform still ends up with its own choice, because the later assignment wins. What does change is that code which assigns only the channel may now find a waveform selected, and that is the purpose.

Tests should pin the switch with one match, no match, two matches and a disabled match, checking both the waveform and the shape entity's source each time. They should cover returning to the first channel, storing the waveform before the channel, and reading the sensor location on both sides of a switch. For deletion, they should check that the shape entities are cleared and the probe is listed once, including when the waveform has already left its channel. A fresh probe given a shape entity with its own source must leave that source untouched while no waveform has been in force.

@@ -3,8 +3,10 @@
  * waveform data entity belonging to that channel, a pole gap group and a collection of hydro data
  * entities, and declares how they are persisted. Subclasses supply the machinery node, source
  * entities, parent and processing block. Assigning the input channel moves the point's machinery
- * association to this probe's machinery node. Changes to the waveform or entity collection push
- * the current waveform into each shape entity. RemoveReference, CopyFrom and ValidateNode keep
+ * association to this probe's machinery node and, where the new channel offers exactly one
+ * equivalent waveform, moves the waveform selection along with it. Changes to the channel, the
+ * waveform or the entity collection bring the shape entities in line with the waveform in force,
+ * withdrawing one that no longer applies. RemoveReference, CopyFrom and ValidateNode keep
  * these links consistent when referenced nodes are deleted, cloned or checked.
  */
 using System;
@@ -33,14 +35,16 @@
 
         /// <summary>
         /// Held in a plain field rather than through GetValue/SetValue like the other stored
-        /// properties, so assigning it does not pass through HandleAfterNewValueSet.
+        /// properties, so assigning it does not pass through HandleAfterNewValueSet; the
+        /// InputChannel setter updates the dependent links itself.
         /// </summary>
         private IPoint _inputChannel;
         /// <summary>
-        /// Cache filled only by the SensorLocation getter and never reset here, so once set it
-        /// keeps the first angle even if the input channel or waveform later changes.
-        /// </summary>
-        private AngleValue _sensorLocation;
+        /// The waveform this probe last handed to its shape entities, or null if none is handed
+        /// out. It lets the probe withdraw only what it has assigned itself: while it is null,
+        /// sources that shape entities already hold, for example during loading, are left alone.
+        /// </summary>
+        private IWaveformDataEntity _appliedWaveform;
 
         /// <summary>
         /// Stored through GetValue/SetValue; both constructors assign a fresh empty collection, but
@@ -95,6 +99,10 @@
             get { return _inputChannel; }
             set
             {
+                // Read before the channel changes; afterwards the Waveform getter checks the
+                // stored waveform against the new channel.
+                var previousWaveform = Waveform;
+
                 // Detach the outgoing point first so a point dropped from this probe no longer
                 // refers to this probe's machinery node.
                 if (_inputChannel != null)
@@ -110,6 +118,13 @@
                 {
                     _inputChannel.AssociatedMachineryNode = MachineryNode;
                 }
+
+                // Selecting another waveform updates the shape entities through
+                // HandleAfterNewValueSet; without a new selection it has to be done here.
+                if (!TryCarryOverWaveform(previousWaveform))
+                {
+                    UpdateSubEntities();
+                }
             }
         }
 
@@ -141,17 +156,14 @@
         {
             get
             {
-                // Computed only when the point is an ISinglePoint; for any other point the result
-                // stays null and is re-evaluated on every read.
-                if (_sensorLocation == null)
-                {
-                    if (Point is ISinglePoint singlePoint)
-                    {
-                        _sensorLocation = singlePoint.Angle;
-                    }
+                // Read from the current point every time, so the location follows a change of the
+                // input channel or waveform. Null when the point is not an ISinglePoint.
+                if (Point is ISinglePoint singlePoint)
+                {
+                    return singlePoint.Angle;
                 }
             
-                return _sensorLocation;
+                return null;
             }
         }
         
@@ -161,8 +173,9 @@
             {
                 // The stored waveform is returned only while it is one of the current input
                 // channel's waveform entities. Example: waveform W is stored, then InputChannel is
-                // switched to a point whose entities do not include W; this getter now returns
-                // null although W is still stored, and validation reports the waveform as not set.
+                // switched to a point that offers neither W nor exactly one equivalent waveform;
+                // this getter now returns null although W is still stored, and validation reports
+                // the waveform as not set. Switching back to W's point puts W in force again.
                 var waveform = GetValue<IWaveformDataEntity>();
 
                 if (waveform != null && _inputChannel != null)
@@ -280,8 +293,9 @@
         public abstract void RemoveReference(HydroPoleGapGroupPoleDataEntity dateEntity);
         
         /// <summary>
-        /// The branches are exclusive and tested in order; only removing a data entity records this
-        /// node in modifiedObjects, added at most once. Removing the input channel also clears the
+        /// The branches are exclusive and tested in order; each of them records this node in
+        /// modifiedObjects, added at most once. Removing the waveform or the input channel also
+        /// withdraws the waveform from the shape entities. Removing the input channel clears the
         /// waveform, since a waveform is only valid for its channel. The base handling runs in
         /// every case.
         /// </summary>
@@ -292,19 +306,18 @@
                 HydroDataEntities.Contains(hydroDataEntity))
             {
                 HydroDataEntities.Remove(hydroDataEntity);
-                if (!modifiedObjects.Contains(this))
-                {
-                    modifiedObjects.Add(this);
-                }
-            }
-            else if (Waveform != null && objToRemove is IWaveformDataEntity && Waveform.Equals(objToRemove))
+                MarkAsModified(modifiedObjects);
+            }
+            else if (objToRemove is IWaveformDataEntity && IsCurrentWaveform(objToRemove))
             {
                 Waveform = null;
+                MarkAsModified(modifiedObjects);
             }
             else if (InputChannel != null && objToRemove is IPoint && InputChannel.Equals(objToRemove))
             {
                 InputChannel = null;
                 Waveform = null;
+                MarkAsModified(modifiedObjects);
             }
 
             base.RemoveReference(objToRemove, modifiedObjects);
@@ -364,20 +377,18 @@
         {
             // Base handling first; a change of either the entity collection or the waveform
             // reapplies the waveform to the shape entities, so newly added shape entities receive
-            // it too.
+            // it too and a waveform that is no longer in force is withdrawn.
             base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
             switch (propertyName)
             {
                 case nameof(HydroDataEntities):
                 case nameof(Waveform):
-                    if (Waveform != null)
-                    {
-                        SetWaveFormToSubEntities(Waveform);
-                    }
+                    UpdateSubEntities();
                     break;
                 case nameof(MachineryNode):
-                    // A machinery node that becomes null does not clear the existing association.
-                    if (_inputChannel != null && MachineryNode != null)
+                    // The association follows the machinery node. It is cleared only when this
+                    // probe actually had a node before and has lost it.
+                    if (_inputChannel != null && (MachineryNode != null || previousValue != null))
                     {
                         _inputChannel.AssociatedMachineryNode = MachineryNode;
                     }
@@ -440,8 +451,103 @@
         }
 
         /// <summary>
-        /// Sets the waveform as the typed source on each shape entity in the collection; other
-        /// entity types are left unchanged.
+        /// Adds this node to the list of modified objects unless it is already there.
+        /// </summary>
+        private void MarkAsModified(List<ConfigurationNode> modifiedObjects)
+        {
+            if (!modifiedObjects.Contains(this))
+            {
+                modifiedObjects.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// True if the node is the waveform in force. A waveform that has already left its channel
+        /// is no longer returned by the Waveform getter, so the one last handed to the shape
+        /// entities is checked in that case.
+        /// </summary>
+        private bool IsCurrentWaveform(ConfigurationNode node)
+        {
+            var waveform = Waveform ?? _appliedWaveform;
+            return waveform != null && waveform.Equals(node);
+        }
+
+        /// <summary>
+        /// Selects the equivalent of the previous waveform on the current input channel. Returns
+        /// false, leaving the stored waveform untouched, when there was no waveform in force, no
+        /// channel is assigned, the stored waveform is valid for the channel anyway, or there is
+        /// no unambiguous equivalent.
+        /// </summary>
+        private bool TryCarryOverWaveform(IWaveformDataEntity previousWaveform)
+        {
+            if (previousWaveform == null || _inputChannel == null || Waveform != null)
+            {
+                return false;
+            }
+
+            var equivalentWaveform = FindEquivalentWaveform(_inputChannel, previousWaveform);
+            if (equivalentWaveform == null)
+            {
+                return false;
+            }
+
+            Waveform = equivalentWaveform;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the only active waveform of the channel that is equivalent to the given one, or
+        /// null when there is none or more than one.
+        /// </summary>
+        private static IWaveformDataEntity FindEquivalentWaveform(IPoint channel, IWaveformDataEntity waveform)
+        {
+            // Without sampling settings there is nothing reliable to compare.
+            if (waveform.Sampling == null)
+            {
+                return null;
+            }
+
+            // Two matches are enough to know that the choice is ambiguous.
+            var matches = channel.GetEntities<IWaveformDataEntity>().Values
+                .Where(candidate => candidate.IsActive && AreEquivalent(candidate, waveform))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Waveforms are equivalent when the probe gets the same sampling settings, point count
+        /// and speed reference from either of them.
+        /// </summary>
+        private static bool AreEquivalent(IWaveformDataEntity first, IWaveformDataEntity second)
+        {
+            return Equals(first.Sampling, second.Sampling)
+                && first.PointCount == second.PointCount
+                && Equals(first.SpeedReference, second.SpeedReference);
+        }
+
+        /// <summary>
+        /// Hands the waveform in force to the shape entities, or withdraws the one handed out
+        /// earlier when no waveform is in force any more.
+        /// </summary>
+        private void UpdateSubEntities()
+        {
+            var waveform = Waveform;
+
+            // Nothing to hand out and nothing to withdraw.
+            if (waveform == null && _appliedWaveform == null)
+            {
+                return;
+            }
+
+            _appliedWaveform = waveform;
+            SetWaveFormToSubEntities(waveform);
+        }
+
+        /// <summary>
+        /// Sets the waveform as the typed source on each shape entity in the collection, null
+        /// clearing the source; other entity types are left unchanged.
         /// </summary>
         private void SetWaveFormToSubEntities(IWaveformDataEntity value)
         {
